Titles often carry labels in full-width brackets, such as 【HD】【中字】Title, and versions in full-width parentheses, such as Game （v1.2）. The label helpers only recognise the ASCII [..] and (..) forms. These titles therefore keep their labels in the name and report no version. There is also no ready-made format for rebuilding the 【】 form with JoinLabels.

Callers should be able to opt in to full-width brackets and parentheses, with labels coming back in the order they appear. A matching 【】 formatter is also needed. Existing calls must behave exactly as they do today.

GetLabels1 repeatedly matches Label1Regex, which is the lazy pattern \[.*?\]. It cuts each match out of src, trims src, and resumes the search at the index where the removed match began. The value is cleaned with Trim('[').Trim(']'), and blank labels are dropped. GetLastVer runs Label3Regex, \(.+?\), once over the description and strips the parentheses the same way. Neither pattern knows about the full-width pairs 【】 and （）. These are exactly what Chinese-language titles tend to use, and the file already treats full-width punctuation as ordinary input: CommonBrokenSymbols lists ，。；？ beside their ASCII forms.

Take 【HD】【Sub】Title today. Label1Regex finds nothing, so GetLabels1 returns an empty array and src stays 【HD】【Sub】Title. A caller would then store the whole string as the bare name. Likewise, GetLastVer on "Game （v1.2）" returns an empty string, because the pattern requires the ASCII parenthesis.

The obvious shortcut is to widen Label1Regex and Label3Regex themselves. Both are public static fields, so code elsewhere in the program probably uses them directly, and changing their patterns would silently change what every such caller matches. It would also change the default behaviour of GetLabels1 and GetLastVer for titles that happen to contain full-width brackets today and rely on them staying in the name. So I leave both fields untouched. Next to them I add two more patterns, Label1FullWidthRegex and Label3FullWidthRegex, and switch to them only when the caller asks.

Each new pattern is an alternation of the old ASCII form and the full-width form: \[.*?\]|【.*?】 and \(.+?\)|（.+?）. One combined regex is better than running the two kinds separately and merging the results. A single Match scans left to right and returns the earliest label of either kind, so labels keep their order in the title. The resume-at-m.Index logic of GetLabels1 also works without any change. For 【HD】[Sub] Title with the option on, the first match is 【HD】 at 0. Removing it leaves [Sub] Title, the next match is [Sub] at 0, and the result is HD, Sub with Title left behind. Two independent passes would instead return all ASCII labels first, whatever the text order.

Because the ASCII branch comes first in the alternation, at any position where both could start, the old form wins. In practice they cannot both start at the same character, since one needs [ and the other needs 【. Nesting still behaves as before. In [a【b】] the ASCII branch starts at the [ and runs to the first ], giving a single label a【b】. Each pair must close with its own kind of bracket. For that reason, (v1.2） with mixed halves matches neither branch unless some later ) or （...） completes a pair.

The option is an optional bool parameter, fullWidth, defaulting to false, on both GetLabels1 and GetLastVer. GetLabels1 is called as GetLabels1(ref name) in the tests. That still compiles and still uses Label1Regex, so HD and CN come out as before. GetLastVer is an extension method, and a trailing optional parameter leaves every existing des.GetLastVer() call unchanged.

Stripping the brackets needs care. The old code trims with Trim('[').Trim(']'), and I do not want to merge that into a combined Trim over both bracket kinds. On odd input like [x】] that would strip more than it does today. Instead I look at the first character of the match, which is always the opening bracket of whichever branch matched. If it is 【 I trim 【 and 】, otherwise I keep the exact existing Trim('[').Trim(']') call. GetLastVer does the same with （ and ）. Indexing m.Value[0] is safe, because a successful match of either pattern is at least two characters long. For ASCII matches the result is character for character what it is now. Full-width matches get the same trimming rule: 【【a】 matches as a whole, since the lazy .*? starts at the first 【, and trims to a, just as [[a] trims to a.

Blank full-width labels such as 【】 fall under the existing IsNullOrWhiteSpace check. They are dropped from the result but still cut from src, the same as []. I extend that comment to name both forms.

For rebuilding titles, JoinLabels takes a format function, and LabelFormat produces [lb]. Without a full-width counterpart, a caller who reads 【】 labels and writes the name back would have to wrap the strings by hand. So I add FullWidthLabelFormat, which returns 【lb】, with the same kind of note LabelFormat carries: GetLabels1 with the option reads the label back as long as it holds no 】. Round trip: "Title".JoinLabels(new[] { "HD", "Sub" }, StringTool.FullWidthLabelFormat) gives 【HD】【Sub】Title. GetLabels1 on that with fullWidth true returns HD and Sub and leaves Title. With the default it returns nothing and leaves the string intact, which is exactly today's behaviour.

For GetLastVer the examples are short. "Game （v1.2） (beta)" with fullWidth true matches （v1.2） first and returns v1.2. Without the flag, only the ASCII branch exists, so it returns beta, which is the same as today. "Game (v1.2)" gives v1.2 either way.

Comments need to follow the code. The file header describes which helpers exist and what the label functions handle, so it gains a sentence about the opt-in full-width pairs and the new formatter. The inline comments in GetLabels1 and GetLastVer gain a full-width example. The JoinLabels comment, which shows [HD][Sub]Title as its example, gets a matching 【HD】【Sub】Title example so the two formatters are documented side by side. The comments on Label1Regex and Label3Regex stay correct as they are, because those fields do not change.

Other helpers are left alone. GetLabels2 and GetLastLabel work on dash separators, not brackets. GameNameRegex is a fixed six-group layout that other code probably depends on. CommonBrokenSymbols is a splitting set whose change would affect every keyword split, and that is unrelated to label extraction.

Tests should pin down several behaviours. With the flag off, 【HD】Title yields no labels and an unchanged src. With it on, a mixed title such as 【HD】[Sub] Title returns HD, Sub in text order and leaves Title. A blank 【】 is dropped but still removed. The FullWidthLabelFormat round trip through JoinLabels and GetLabels1 gives the original labels and name. GetLastVer returns v1.2 for a full-width version only when asked, and an unflagged call still prefers the ASCII pair. The existing [HD][CN] and [a][b]x cases must keep passing unchanged.

@@ -3,8 +3,9 @@
  * offline time and file size, keyword splitting on a shared punctuation set and on case changes,
  * and label extraction from titles. GetLabels1, GetLabels2 and GetLastLabel take the title by ref
  * and cut each label out of it, leaving the bare name, which JoinLabels with LabelFormat can
- * rebuild. The word splitter finds case switches through IndexOfChar, and the character tests
- * compare against ASCII ranges only.
+ * rebuild. GetLabels1 and GetLastVer also accept full-width 【】 and （） pairs when asked, and
+ * FullWidthLabelFormat rebuilds the 【】 form. The word splitter finds case switches through
+ * IndexOfChar, and the character tests compare against ASCII ranges only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         public static readonly Regex Label2Regex = new Regex(@"^.+? -", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         public static readonly Regex Label3Regex = new Regex(@"\(.+?\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Label1Regex plus full-width brackets, found in text order. The ASCII branch comes first,
+        /// so [a【b】] is still one label; each pair must close with its own kind of bracket.
+        /// </summary>
+        public static readonly Regex Label1FullWidthRegex = new Regex(@"\[.*?\]|【.*?】", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Label3Regex plus full-width parentheses; (v1.2） with mixed halves matches neither branch
+        /// on its own.
+        /// </summary>
+        public static readonly Regex Label3FullWidthRegex = new Regex(@"\(.+?\)|（.+?）", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 
         /// <summary>
@@ -273,15 +284,17 @@
         /// 获取[xxx][xxx]格式的标签
         /// </summary>
         /// <param name="src"></param>
-        /// <returns></returns>
-        public static string[] GetLabels1(ref string src)
+        /// <param name="fullWidth">同时获取【xxx】格式的标签,按出现顺序</param>
+        /// <returns></returns>
+        public static string[] GetLabels1(ref string src, bool fullWidth = false)
         {
             // Each match is cut from src, which is trimmed after every cut: [HD][Sub] Title
-            // returns HD and Sub and leaves Title.
+            // returns HD and Sub and leaves Title. With fullWidth, 【HD】[Sub] Title gives the same.
+            var regex = fullWidth ? Label1FullWidthRegex : Label1Regex;
             var lst = new List<string>();
             for (int ind = 0; ind >= 0 && ind < src.Length;)
             {
-                var m = Label1Regex.Match(src, ind);
+                var m = regex.Match(src, ind);
                 if (m == null || !m.Success)
                 {
                     break;
@@ -290,8 +303,9 @@
                 // The search resumes where the removed match began, which is where the following
                 // text now sits.
                 ind = m.Index;
-                // Blank labels such as [] are dropped but are still cut from src.
-                var v = m.Value.Trim('[').Trim(']');
+                // Blank labels such as [] or 【】 are dropped but are still cut from src. A match is
+                // trimmed by the kind of bracket it opens with.
+                var v = m.Value[0] == '【' ? m.Value.Trim('【').Trim('】') : m.Value.Trim('[').Trim(']');
                 if (!string.IsNullOrWhiteSpace(v))
                 {
                     lst.Add(v);
@@ -304,17 +318,18 @@
         /// 获取 (xxx)格式的版本信息
         /// </summary>
         /// <param name="des"></param>
-        /// <returns></returns>
-        public static string GetLastVer(this string des)
+        /// <param name="fullWidth">同时识别（xxx）格式</param>
+        /// <returns></returns>
+        public static string GetLastVer(this string des, bool fullWidth = false)
         {
             // Null reads as empty; only the first parenthesized run is taken, so Game (v1.2)
-            // (beta) gives v1.2.
-            var m = Label3Regex.Match(des ?? "");
+            // (beta) gives v1.2. With fullWidth, Game （v1.2） (beta) gives v1.2 as well.
+            var m = (fullWidth ? Label3FullWidthRegex : Label3Regex).Match(des ?? "");
             if (!m.Success)
             {
                 return "";
             }
-            return m.Value.Trim('(').Trim(')');
+            return m.Value[0] == '（' ? m.Value.Trim('（').Trim('）') : m.Value.Trim('(').Trim(')');
         }
 
         /// <summary>
@@ -390,6 +405,18 @@
         }
 
         /// <summary>
+        /// 全角括号形式的标签
+        /// </summary>
+        /// <param name="lb"></param>
+        /// <returns></returns>
+        public static string FullWidthLabelFormat(this string lb)
+        {
+            // Label1FullWidthRegex finds this form, so GetLabels1 with fullWidth reads the label
+            // back if it holds no 】.
+            return $"【{lb}】";
+        }
+
+        /// <summary>
         /// 将标签与名称拼结
         /// </summary>
         /// <param name="name"></param>
@@ -400,7 +427,8 @@
         public static string JoinLabels(this string name, IEnumerable<string> lbs, Func<string, string> format, bool atleft = true)
         {
             // No separator is added; labels go before the name when atleft is set and after it
-            // otherwise: Title with HD, Sub and LabelFormat gives [HD][Sub]Title.
+            // otherwise: Title with HD, Sub and LabelFormat gives [HD][Sub]Title, and with
+            // FullWidthLabelFormat gives 【HD】【Sub】Title.
             StringBuilder sb = new StringBuilder(atleft ? "" : name);
             foreach (var lb in lbs)
             {
